A layer can be shown in several views at once, but its opacity, visibility and scale range are one set shared by all of them. Dimming or hiding a layer in an overview map also does so in the main map; the only way out is a second layer. Applications should be able to give a layer its own opacity, visibility, minimum and maximum scale for one view, and let that view follow the layer again. Views without their own values behave as now. A setting changed while a view is still adding the layer must also take effect there.

The four display setters all work the same way. Each stores the new value in its field, loops over CoreLayers and writes that value to every native layer, then raises the property change. Nothing in that path knows which view a native layer belongs to, so there is no place where a view could differ from the others.

The association already exists, though. CoreLayerAdded stores a pair of the view and its wrapper in m_coreLayers, and it refuses a second host only when CanBeHostedInMultipleMaps is false. A layer in two views is therefore an expected case, and the list holds what I need to tell the two native layers apart. What is missing is a place for a view's own values and a rule for which value wins.

Take a layer with Opacity 0.8 in a main view and an overview. To dim the overview to 0.3, the only tool today is Opacity = 0.3, and the loop writes 0.3 to both native layers. With the new code, SetOpacity(overview, 0.3) leaves the main view at 0.8 and writes 0.3 to the overview's native layer alone. If Opacity is then set to 0.5, the main view goes to 0.5 and the overview stays at 0.3. SetOpacity(overview, null) brings the overview to 0.5.

The rule I choose is plain replacement: a view's own value wins, otherwise the layer's applies. For visibility I consider combining the two, so that a layer hidden as a whole stays hidden everywhere. That would make it impossible to show a layer only in the overview, and it would give visibility a different rule from opacity and the scales. Replacement is one sentence to explain and the same for all four settings.

A tempting alternative is to let callers reach the native layer of a view and set its Opacity directly. That does not last: the next change of the layer's Opacity overwrites it, because the loop writes to every native layer without asking. A native layer made anew would not have the value either. The value has to live in Layer, and the property setters have to consult it.

For storage I use a ConditionalWeakTable from the view to a small private settings object. A dictionary keyed by view would make the layer hold every view it was ever configured for, and a layer can easily outlive a window with an overview in it. The weak table drops the entry with the view, and it compares keys by reference, which is how the view is matched in my push helper too. Its namespace is the one that CallerMemberName comes from, so no import is needed.

I keep the settings apart from the pairs in m_coreLayers on purpose. A pair disappears in CoreLayerRemoved, and a view may well remove a native layer only to create another, or the user may take the layer out and put it back. If the values went with the pair, the overview would come back at the layer's opacity. They also need to be settable before the view has any native layer at all. ClearViewSettings is the explicit way to forget them.

Creation is the awkward part. CreateCoreLayerInternal receives a spatial reference and the 3D flag but no view, so it can only apply the layer's settings. The first point where view and native layer meet is CoreLayerAdded, so that is where I apply the effective values, before AddedToMap and OnCoreLayerAdded run. A subclass that adjusts its native layer in OnCoreLayerAdded then still has the last word.

Applying there also closes a gap that exists now. A native layer gets its settings at creation but only enters m_coreLayers in CoreLayerAdded, and the setters reach only what is in that list. If Opacity is 1 at creation and becomes 0.5 before the view reports the layer added, the native layer stays at 1 until somebody changes Opacity again. With the settings written on adding, it gets 0.5. For a layer whose settings do not change in between and whose view has none of its own, the same values are written a second time.

One limit remains. The view calls CoreLayerAdded after it has added the native layer, so a layer hidden only for that view could be drawn briefly with the layer's values. Passing the view into creation would avoid that, but it needs the views to cooperate, and I would rather leave that signature alone here. I note in the comment of CreateCoreLayerInternal that a view's own settings follow later.

The layer's setters keep their early return on an equal value, their order and their notification. Only the loop changes: it goes through a shared helper that visits the pairs and computes the value for each view. The helper also skips a wrapper that has no native layer, which today's loops would fail on with a null reference. The view-specific setters do not raise PropertyChanged, because the layer's own property has not changed and a listener reading Opacity would find the old number.

Null needs two separate meanings. As a value, null means that the view has no setting of its own; this is why the stored fields are nullable, and why 0 remains a real minimum or maximum scale meaning no limit. So a view can be freed from a layer-wide MinScale of 50000 by giving it 0. As a view, null means every view, but only inside the private helpers; a public call with a null view gets an ArgumentNullException from the weak table before anything is pushed.

The public methods take ViewBase, which so far stands only in internal signatures here. It is probably public itself, since applications place the views that derive from it in their windows, but that still has to be checked, as the compiler would refuse these methods otherwise. I should also check whether any layer type pushes opacity or visibility to its native layers by a route of its own, because such a route would not know about a view's settings.

Tests should pin down the independence of two views through the sequence above, for each of the four settings, including the return to the layer's value by null and by ClearViewSettings. They should also cover a value given before the view has a native layer, one that survives removal and adding again, and a layer-wide change made between creation and CoreLayerAdded. A last case should confirm that with no view settings at all, every native layer follows the layer's properties as it does now.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// The base of every layer: its identity and display settings, its one-time initialization,
-    /// and the native layers the views that show it made for it.
+    /// the native layers the views that show it made for it, and the display settings
+    /// a single view was given in place of the layer's.
     /// </summary>
     public abstract class Layer : DependencyObject, INotifyPropertyChanged
     {
         private readonly List<KeyValuePair<ViewBase, CoreLayerWrapper>> m_coreLayers = new List<KeyValuePair<ViewBase, CoreLayerWrapper>>();
+        private readonly ConditionalWeakTable<ViewBase, ViewDisplaySettings> m_viewSettings = new ConditionalWeakTable<ViewBase, ViewDisplaySettings>();
         private Task m_initializeTask;
         private string m_id;
         private string m_displayName;
@@ -52,7 +54,7 @@
             set { if (m_displayName != value) { m_displayName = value; OnPropertyChanged(); } }
         }
 
-        /// <summary>Gets or sets the opacity, pushed to every native layer.</summary>
+        /// <summary>Gets or sets the opacity, used by every view without an opacity of its own.</summary>
         public double Opacity
         {
             get { return m_opacity; }
@@ -60,12 +62,12 @@
             {
                 if (m_opacity == value) return;
                 m_opacity = value;
-                foreach (var coreLayer in CoreLayers) coreLayer.Opacity = value;
+                PushOpacity(null);
                 OnPropertyChanged();
             }
         }
 
-        /// <summary>Gets or sets whether the layer is drawn, pushed to every native layer.</summary>
+        /// <summary>Gets or sets whether the layer is drawn, used by every view without a visibility of its own.</summary>
         public bool IsVisible
         {
             get { return m_isVisible; }
@@ -73,7 +75,7 @@
             {
                 if (m_isVisible == value) return;
                 m_isVisible = value;
-                foreach (var coreLayer in CoreLayers) coreLayer.Visible = value;
+                PushIsVisible(null);
                 OnPropertyChanged();
             }
         }
@@ -85,7 +87,7 @@
             set { if (m_showLegend != value) { m_showLegend = value; OnPropertyChanged(); } }
         }
 
-        /// <summary>Gets or sets the smallest scale (largest denominator) the layer draws at; 0 for none.</summary>
+        /// <summary>Gets or sets the smallest scale (largest denominator) the layer draws at, in views without their own; 0 for none.</summary>
         public double MinScale
         {
             get { return m_minScale; }
@@ -93,12 +95,12 @@
             {
                 if (m_minScale == value) return;
                 m_minScale = value;
-                foreach (var coreLayer in CoreLayers) coreLayer.MinimumScale = value;
+                PushMinScale(null);
                 OnPropertyChanged();
             }
         }
 
-        /// <summary>Gets or sets the largest scale (smallest denominator) the layer draws at; 0 for none.</summary>
+        /// <summary>Gets or sets the largest scale (smallest denominator) the layer draws at, in views without their own; 0 for none.</summary>
         public double MaxScale
         {
             get { return m_maxScale; }
@@ -106,9 +108,94 @@
             {
                 if (m_maxScale == value) return;
                 m_maxScale = value;
-                foreach (var coreLayer in CoreLayers) coreLayer.MaximumScale = value;
+                PushMaxScale(null);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>Gets the opacity the layer has in a view: the view's own, else the layer's.</summary>
+        public double GetOpacity(ViewBase view)
+        {
+            var settings = FindViewSettings(view);
+            return settings != null && settings.Opacity.HasValue ? settings.Opacity.Value : m_opacity;
+        }
+
+        /// <summary>
+        /// Gives the layer an opacity for one view, in place of <see cref="Opacity"/>;
+        /// null lets the view follow the layer again.
+        /// </summary>
+        public void SetOpacity(ViewBase view, double? opacity)
+        {
+            var settings = m_viewSettings.GetOrCreateValue(view);
+            if (settings.Opacity == opacity) return;
+            settings.Opacity = opacity;
+            PushOpacity(view);
+        }
+
+        /// <summary>Gets whether the layer is drawn in a view: the view's own setting, else the layer's.</summary>
+        public bool GetIsVisible(ViewBase view)
+        {
+            var settings = FindViewSettings(view);
+            return settings != null && settings.IsVisible.HasValue ? settings.IsVisible.Value : m_isVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the layer in one view, in place of <see cref="IsVisible"/>;
+        /// null lets the view follow the layer again.
+        /// </summary>
+        public void SetIsVisible(ViewBase view, bool? isVisible)
+        {
+            var settings = m_viewSettings.GetOrCreateValue(view);
+            if (settings.IsVisible == isVisible) return;
+            settings.IsVisible = isVisible;
+            PushIsVisible(view);
+        }
+
+        /// <summary>Gets the smallest scale the layer draws at in a view: the view's own, else the layer's.</summary>
+        public double GetMinScale(ViewBase view)
+        {
+            var settings = FindViewSettings(view);
+            return settings != null && settings.MinScale.HasValue ? settings.MinScale.Value : m_minScale;
+        }
+
+        /// <summary>
+        /// Gives the layer a smallest scale for one view, in place of <see cref="MinScale"/>;
+        /// 0 for none, null lets the view follow the layer again.
+        /// </summary>
+        public void SetMinScale(ViewBase view, double? minScale)
+        {
+            var settings = m_viewSettings.GetOrCreateValue(view);
+            if (settings.MinScale == minScale) return;
+            settings.MinScale = minScale;
+            PushMinScale(view);
+        }
+
+        /// <summary>Gets the largest scale the layer draws at in a view: the view's own, else the layer's.</summary>
+        public double GetMaxScale(ViewBase view)
+        {
+            var settings = FindViewSettings(view);
+            return settings != null && settings.MaxScale.HasValue ? settings.MaxScale.Value : m_maxScale;
+        }
+
+        /// <summary>
+        /// Gives the layer a largest scale for one view, in place of <see cref="MaxScale"/>;
+        /// 0 for none, null lets the view follow the layer again.
+        /// </summary>
+        public void SetMaxScale(ViewBase view, double? maxScale)
+        {
+            var settings = m_viewSettings.GetOrCreateValue(view);
+            if (settings.MaxScale == maxScale) return;
+            settings.MaxScale = maxScale;
+            PushMaxScale(view);
+        }
+
+        /// <summary>
+        /// Forgets every display setting a view was given, so that it follows the layer again.
+        /// </summary>
+        public void ClearViewSettings(ViewBase view)
+        {
+            if (m_viewSettings.Remove(view))
+                UpdateCoreLayers(view, ApplyDisplaySettings);
         }
 
         /// <summary>Gets or sets the extent of the layer's data.</summary>
@@ -189,7 +276,8 @@
 
         /// <summary>
         /// Creates the native layer for a view, after initialization, and gives it the layer's
-        /// display settings.
+        /// display settings. The view is not known here; the settings it has of its own
+        /// follow in <see cref="CoreLayerAdded"/>.
         /// </summary>
         internal async Task<CoreLayerWrapper> CreateCoreLayerInternal(SpatialReference spatialReference, bool is3d)
         {
@@ -215,11 +303,17 @@
             if (!CanBeHostedInMultipleMaps && m_coreLayers.Count > 0)
                 throw new InvalidOperationException("The layer is already shown in another view.");
             m_coreLayers.Add(new KeyValuePair<ViewBase, CoreLayerWrapper>(view, coreLayer));
+            // The view's own settings, and any change made since the native layer was created.
+            if (coreLayer.Layer != null)
+                ApplyDisplaySettings(view, coreLayer.Layer);
             coreLayer.AddedToMap(view);
             OnCoreLayerAdded(coreLayer);
         }
 
-        /// <summary>Called by a view once it removed the native layer.</summary>
+        /// <summary>
+        /// Called by a view once it removed the native layer. The view's own display settings
+        /// stay, for the next native layer it makes.
+        /// </summary>
         internal void CoreLayerRemoved(CoreLayerWrapper coreLayer)
         {
             m_coreLayers.RemoveAll(p => ReferenceEquals(p.Value, coreLayer));
@@ -266,6 +360,62 @@
             return m_coreLayers.Where(p => ReferenceEquals(p.Key, view)).Select(p => p.Value).FirstOrDefault();
         }
 
+        /// <summary>Gets the display settings a view was given, or null.</summary>
+        private ViewDisplaySettings FindViewSettings(ViewBase view)
+        {
+            ViewDisplaySettings settings;
+            return m_viewSettings.TryGetValue(view, out settings) ? settings : null;
+        }
+
+        /// <summary>Updates the native layers of one view, or of every view when it is null.</summary>
+        private void UpdateCoreLayers(ViewBase view, Action<ViewBase, ICoreLayer> update)
+        {
+            foreach (var p in m_coreLayers.ToArray())
+            {
+                if (view != null && !ReferenceEquals(p.Key, view)) continue;
+                if (p.Value.Layer != null)
+                    update(p.Key, p.Value.Layer);
+            }
+        }
+
+        /// <summary>Gives a view's native layer all the display settings that hold in the view.</summary>
+        private void ApplyDisplaySettings(ViewBase view, ICoreLayer coreLayer)
+        {
+            coreLayer.Opacity = GetOpacity(view);
+            coreLayer.Visible = GetIsVisible(view);
+            coreLayer.MinimumScale = GetMinScale(view);
+            coreLayer.MaximumScale = GetMaxScale(view);
+        }
+
+        private void PushOpacity(ViewBase view)
+        {
+            UpdateCoreLayers(view, (v, coreLayer) => coreLayer.Opacity = GetOpacity(v));
+        }
+
+        private void PushIsVisible(ViewBase view)
+        {
+            UpdateCoreLayers(view, (v, coreLayer) => coreLayer.Visible = GetIsVisible(v));
+        }
+
+        private void PushMinScale(ViewBase view)
+        {
+            UpdateCoreLayers(view, (v, coreLayer) => coreLayer.MinimumScale = GetMinScale(v));
+        }
+
+        private void PushMaxScale(ViewBase view)
+        {
+            UpdateCoreLayers(view, (v, coreLayer) => coreLayer.MaximumScale = GetMaxScale(v));
+        }
+
+        /// <summary>The display settings of one view; null where it follows the layer.</summary>
+        private sealed class ViewDisplaySettings
+        {
+            public double? Opacity { get; set; }
+            public bool? IsVisible { get; set; }
+            public double? MinScale { get; set; }
+            public double? MaxScale { get; set; }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
